The delete instruction removes every node its select expression yields, or the context item when select is absent. It has no way of its own to say "only if". A stylesheet author must wrap it in a conditional or fold the condition into select, which is awkward for the short form that deletes the context item. Let the instruction accept an optional `test` attribute, evaluated once in the instruction's own context. When its effective boolean value is false, nothing is deleted. Unprefixed `test` should stop being handled as an unknown attribute. Instructions without it must behave as they do now.

The delete instruction today knows one attribute. In prepareAttributes, each attribute's display name is compared with "select"; a match is turned into an expression, and anything else goes to checkUnknownAttribute. If no select turns up, select becomes a ContextItemExpression. The compile method then hands select straight to DeleteExpression, and the comment there says it outright: every node produced by select is deleted. There is no point at which a condition can come in.

That matters most for the short form. Inside a template rule that already matches the element in question, an instruction with no select is the natural way to say "drop this". As soon as the author wants to drop it only when it is obsolete, they have to add a surrounding conditional or give up the default and write a select that filters the context item. Both work, but both spread a simple intention over more markup. The name `test` is the one XSLT already uses for a condition on xsl:if, so it is what an author would try first.

The first design question is what `test` is relative to. It could be evaluated once for the instruction, or once per selected node. The second is what a predicate in select already does, so a per-node meaning would add nothing and would be easy to confuse with it. I evaluate it once, with the same context item as select itself. For the default form the two readings coincide, because the only candidate is the context item. The class summary should state the rule, so nobody expects `test` to filter a longer selection.

The second question is where the condition goes in the compiled expression. One way is to wrap the whole DeleteExpression in a conditional. The other is to keep DeleteExpression outermost and make its operand conditional. I prefer the second: compile keeps returning a DeleteExpression in every case, so whatever handles the result sees the same kind of expression at the top as before. When the condition is false the operand is the empty sequence, and deleting the nodes of an empty sequence is naturally a no-op. DeleteExpression probably treats it that way already, since a select that matches nothing is an ordinary occurrence, but the test for a false condition should confirm it.

For the conditional itself I use the library's Choose class through makeConditional, which takes a condition and a "then" expression and yields the empty sequence otherwise. It applies effective boolean value rules, so `test` can be a node sequence, a string or a number as well as a boolean, just as an author expects from xsl:if. Writing my own boolean conversion here would only risk deviating from that. I give the resulting expression a location with allocateLocation, the same call the default select uses, so that errors raised against it can be traced to the instruction.

Take an instruction whose only attribute is test="@status = 'obsolete'", with a context item whose status is "current". Under the present lines the display name "test" is not "select", so the attribute goes to checkUnknownAttribute. selAtt stays null and select becomes the context item. If the unknown-attribute handling lets the attribute pass, which it may do in forwards-compatible processing, the element is deleted although its status is "current". Under the new lines the expression is stored in test, the condition evaluates to false, the operand of DeleteExpression is empty, and the element stays. With status "obsolete" the condition is true and the operand is the context item, so it is deleted.

Now take select="note" with test="@draft" on an element that has three note children and no draft attribute. Today the select alone would remove all three notes whatever the attribute says. With the condition in force, @draft is an empty sequence, its effective boolean value is false, and all three notes survive. Add any draft attribute, even one with the value "no", and all three go, because the existence of the node is what counts. That is standard XPath behaviour, but it is worth pinning down in a test since it surprises people.

The condition has to go through typeCheck in validate just as select does, under its own name so that a diagnostic points at the right attribute. I do it right after select and before checkContainment, which keeps the documented order of type checking first, containment second. Since test may be absent, I guard the call rather than rely on how typeCheck treats a missing expression.

The matching by display name stays as it is. A prefixed test attribute therefore falls to checkUnknownAttribute exactly as a prefixed select does, and the comment beside the comparison should cover both names. The comment on the default select also needs a small correction, because the context item is now only a candidate for deletion when a condition is present.

Without a test attribute the field stays null and the operand of DeleteExpression is the select expression itself, so existing stylesheets compile to what they compile to now. Tests should cover that unchanged path, a true and a false condition with and without select, a non-boolean condition, and a prefixed test attribute still being handled as unknown.

@@ -4,6 +4,7 @@
 using XPathException = net.sf.saxon.trans.XPathException;
 using Expression = net.sf.saxon.expr.Expression;
 using ContextItemExpression = net.sf.saxon.expr.ContextItemExpression;
+using Choose = net.sf.saxon.expr.instruct.Choose;
 using DeleteExpression = com.weldelia.ee.update.DeleteExpression;
 using NodeName = net.sf.saxon.om.NodeName;
 using AttributeInfo = net.sf.saxon.om.AttributeInfo;
@@ -13,12 +14,30 @@
 
 
 /// <summary>
-/// Implements the delete instruction in a simplified stylesheet
+/// Implements the delete instruction in a simplified stylesheet.
+/// <para>The instruction accepts two optional attributes:</para>
+/// <para>select - an expression yielding the nodes to be deleted; the default is the
+/// context item.</para>
+/// <para>test - a condition for the deletion as a whole. It is evaluated once, with the same
+/// context item as the select expression, and not once for each selected node. If its
+/// effective boolean value is false, nothing is deleted. To choose among the selected nodes,
+/// use a predicate in the select expression instead.</para>
 /// </summary>
 
 public class SaxonDelete : StyleElement {
 
+    /// <summary>
+    /// The nodes to be deleted; never null once the attributes have been processed
+    /// </summary>
+
     private Expression select;
+
+    /// <summary>
+    /// The condition under which the nodes are deleted, or null if there is no test attribute,
+    /// in which case the deletion is unconditional
+    /// </summary>
+
+    private Expression test;
 
     /// <summary>
     /// Determine whether this node is an instruction.
@@ -54,17 +73,20 @@
             NodeName attName = att.getNodeName();
             String distinguisher = attName.getDisplayName();
             String val = att.getValue();
-            // The display name is matched, so a prefixed select is treated as an unknown
-            // attribute.
+            // The display name is matched, so a prefixed select or test is treated as an
+            // unknown attribute.
             if (distinguisher == "select") {
                 selAtt = val;
                 select = makeExpression(selAtt, att);
+            } else if (distinguisher == "test") {
+                test = makeExpression(val, att);
             } else {
                 checkUnknownAttribute(attName);
             }
         }
 
-        // With no select attribute the context item is deleted.
+        // With no select attribute the context item is the node to delete, subject to any
+        // test attribute.
         if (selAtt == null) {
             select = new ContextItemExpression();
             select.setLocation(allocateLocation());
@@ -81,14 +103,36 @@
         // check is "saxon:modify".
         getConfiguration().checkLicensedFeature(2, "saxon:modify", getPackageData().getLocalLicenseId());
         select = typeCheck("select", select);
+        if (test != null) {
+            test = typeCheck("test", test);
+        }
         // Containment is checked after type checking, using the shared rule in SaxonUpdate.
         SaxonUpdate.checkContainment(this);
     }
 
     
     public override Expression compile(Compilation exec, ComponentDeclaration decl) {
-        // Every node produced by select is deleted.
-        return new DeleteExpression(select);
+        // Every node produced by select is deleted, provided that any test is satisfied.
+        return new DeleteExpression(makeTarget());
+    }
+
+    /// <summary>
+    /// Build the expression that supplies the nodes to be deleted.
+    /// </summary>
+    /// <returns>
+    /// the select expression itself if there is no test attribute; otherwise an expression
+    /// that yields the selected nodes if the test is satisfied, and an empty sequence if not
+    /// </returns>
+
+    private Expression makeTarget() {
+        if (test == null) {
+            return select;
+        }
+        // The condition is placed inside the delete expression rather than around it, so that
+        // the instruction always compiles to a DeleteExpression.
+        Expression target = Choose.makeConditional(test, select);
+        target.setLocation(allocateLocation());
+        return target;
     }
 
 
